When an invoice payment is notified, a blank value is treated as if it were real. A sale whose external receipt number or RRN is an empty string is sent to the invoice cloud with that blank, although a usable fallback is at hand. If the cloud accepts the payment but returns no invoice number, the sale is saved and answered without one, although the caller named the invoice. Blank values should give way to the known ones, so that paid sales stay traceable to their invoice. Filled values must be sent, stored and returned as they are today.

Notify has three places where one value should stand in for another, and each handles an absent value too narrowly. TransactionRefNo and ReceiptNo use the null-coalescing operator, which only reacts to null. The invoice number stored on the sale has no stand-in at all: whatever the cloud's reply carries is written over it, even when the reply carries nothing.

The operator is the cause of the first two. Take a sale whose ExternalReceiptNo is an empty string, with a caller that supplies "A17" as transactionRefNoFallback. Today the expression yields the empty string, because it is not null, and "A17" is never used. The same happens with an empty RRN and a STAN of "000123": ReceiptNo goes out blank. I want "A17" and "000123" to be sent in those cases.

The third case does its harm after the cloud has accepted the payment. Suppose the caller asks to pay invoice "INV-204" and the cloud replies with Success but a null InvoiceNumber. Today null is assigned to the sale, Reported becomes Success, and the sale is saved. The record then says the notice went through but not for which invoice, and the terminal operation copies the same null into its response. With the change the sale holds "INV-204" and the response says the same.

The cloud's number should still win whenever it is filled. It may well return a number in its own form, and the sale stores that form today, so I keep it. Always storing the requested number would be simpler, but it would alter results for replies that are perfectly good. The requested number is only for a blank reply.

Refusing a successful reply that lacks a number would be worse. By then the cloud has accepted the payment, so throwing would leave the sale unsaved and invite the caller to send the notice again. The number the caller asked for is already in hand, and using it is the more faithful reading of an accepted notice.

All three choices follow the same rule, so I put it in one small private helper, FirstFilled, beside Notify. It returns the value when that has visible content and otherwise the fallback. If the fallback is null it returns the value it was given. That detail matters for the terminal operation, which passes null as the reference fallback: an empty ExternalReceiptNo is still sent as an empty string there and a null one as null, so the request does not switch between the two for no benefit. A null value with an empty fallback also still gives the empty string, as the operator does now.

Whitespace counts as blank too. A reference made only of spaces identifies nothing, and fixed-width fields are a probable way for one to turn up. I do not trim filled values, though: " 123" is sent as it stands, because changing the text of a reference is a different decision.

ExtraInformation stays as it is. The caller supplies nothing equivalent, so there is no known value to stand in, and an invoice without extra information is probably normal. Keeping whatever the sale held before could attach details that do not belong to this invoice. The StatusCode and the system trace number are likewise sent exactly as they are now.

For the terminal response, I read InvoiceNumber from the sale after Notify returns rather than repeating the choice there. That way the response and the stored sale cannot disagree. PayInvoiceService also calls Notify and receives the cloud's reply object; I leave that object untouched, so it gets the same return value, while its sale now keeps the number it asked for. Whether it reads the number from the reply or from the sale still has to be checked, but nothing it gets from the reply is different.

Tests should pin each choice with null, empty, whitespace and filled values: the reference with and without a fallback, the receipt number falling back to STAN, and the invoice number saved on the sale. One test should have the cloud return "INV-204-A" for a requested "INV-204" and check that the cloud's form is stored and returned. Another should check that a refused notice still throws before the sale is touched. The comments that say the sale stores what the cloud returns, and the one about the null fallback, need to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Reports an approved card sale to the invoice cloud as payment of an invoice, then stores the
- * invoice number and extra information the cloud returns on that sale. The static Notify holds the
- * cloud call and the save so it can be called outside this operation. The generic operation first
- * checks the sale is approved and not a refund, then calls Notify with no fallback reference.
+ * invoice number and extra information the cloud returns on that sale. When the cloud accepts the
+ * notice but returns no invoice number, the number the caller asked to pay is stored instead. The
+ * static Notify holds the cloud call and the save so it can be called outside this operation. The
+ * generic operation first checks the sale is approved and not a refund, then calls Notify with no
+ * fallback reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     public class NotifyInvoice : NotifyInvoice<NotifyInvoiceReq, NotifyInvoiceRes>
     {
         /// <summary>
-        /// Tells the invoice cloud that the approved sale paid the invoice, and stores the invoice's number and extra information on the sale
+        /// Tells the invoice cloud that the approved sale paid the invoice, and stores the invoice's number and extra information on the sale.
+        /// The sale keeps the given invoice number when the cloud's reply has none, and the fallback reference is sent when the sale's
+        /// external receipt number is missing or blank
         /// </summary>
         public static NotifyInvoiceExRes Notify(Transaction transaction, Merchant merchant, string terminalId, string invoiceNumber, string billerId, string serviceId,
             bool isLocalInvoice, string transactionRefNoFallback, string failureMessage, CUBELang language)
@@ -41,8 +45,10 @@
                 ServiceId = serviceId,
                 IsLocalInvoice = isLocalInvoice,
                 StatusCode = transaction.ResponseCode.GetValueOrDefault(),
-                TransactionRefNo = transaction.ExternalReceiptNo ?? transactionRefNoFallback,
-                ReceiptNo = transaction.RRN?.ToString() ?? transaction.STAN,
+                // An empty receipt number or RRN identifies nothing, so it gives way to the
+                // fallback just as a null one does.
+                TransactionRefNo = FirstFilled(transaction.ExternalReceiptNo, transactionRefNoFallback),
+                ReceiptNo = FirstFilled(transaction.RRN?.ToString(), transaction.STAN),
                 SystemTraceNum = transaction.STAN,
                 PaymentMethod = InvoicePaymentMethod.Card,
                 BraroNiaRefNo = transaction.ID,
@@ -57,11 +63,26 @@
 
             // These values are set and saved only after the cloud accepts the notice. A failed
             // notice throws first and leaves the stored sale unchanged.
-            transaction.InvoiceNumber = notified.InvoiceNumber;
+            // The cloud's own form of the invoice number is preferred. The requested number is
+            // kept when the reply has none, so a reported sale still tells which invoice it paid.
+            transaction.InvoiceNumber = FirstFilled(notified.InvoiceNumber, invoiceNumber);
+            // The caller has no equivalent of the extra information, so it is stored as returned.
             transaction.ExtraInformation = notified.ExtraInformation;
             transaction.Reported = (int)Reported.Success;
             TransactionDBHelper.SaveTransaction(transaction);
             return notified;
+        }
+
+        /// <summary>
+        /// Returns the value unless it is null, empty or only spaces, and the fallback otherwise.
+        /// A blank value is returned as it is when the fallback is null
+        /// </summary>
+        private static string FirstFilled(string value, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            return fallback ?? value;
         }
     }
 
@@ -91,14 +112,16 @@
             if (transaction.ResponseCode != 0 || transaction.IsRefund)
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidTransaction);
 
-            // A null fallback means TransactionRefNo is null when the sale has no external receipt
-            // number. A refused notice reports InvalidTransaction.
+            // A null fallback means the sale's external receipt number is sent as it stands, even
+            // when it is null or blank. A refused notice reports InvalidTransaction.
             var notified = NotifyInvoice.Notify(transaction, RequestMerchant, requestParameter.CardAcceptorTerminalID, requestParameter.InvoiceNumber, requestParameter.BillerId,
                 requestParameter.ServiceId, requestParameter.IsLocalInvoice, null, MwServerConstants.InvalidTransaction, RequestLanguage);
 
             // The response gets an empty string, not null, when the cloud sends no display data.
             responseParameter.DisplayData = notified.DisplayData ?? string.Empty;
-            responseParameter.InvoiceNumber = notified.InvoiceNumber;
+            // The number is read from the sale, not from the reply, which may have none. The
+            // response then always names the same invoice as the stored sale.
+            responseParameter.InvoiceNumber = transaction.InvoiceNumber;
             responseParameter.ExtraInformation = notified.ExtraInformation;
         }
     }
